When a launch command carries an API payload, the session always starts in Czech: the attribute string prepared for the rest of the start-up states cs-CZ whatever the payload says. A sender serving users in another language has no way to ask for it. Let the decoded payload carry an optional `lang=` part, for example `lang=en-US`, in both the `v2data=` form and the bare form. Letter case should not matter. If the part is absent, or is not a two-letter language and two-letter region joined by a hyphen, the command should still work and stay with cs-CZ. Other payloads must behave as before.

An API payload ends up as two things on mainData: the ApiCoreArgs object and a synthetic attribute string in DataText. BuildLegacyDataText produces the second, and its template contains lang="cs-CZ" as literal text next to the server, the user id and the token. The method receives only the ApiCoreArgs, and none of the values it inserts concerns language. So the language is settled before the payload is even looked at.

That matters because the attribute string is not decoration. The comment in BuildLegacyDataText says that TryGetMainParameters later reads server and lang from it through the envelope parser. The server attribute follows the parsed arguments, while the lang attribute is a constant. Whoever consumes the language on this path therefore gets Czech for every API launch, and nothing the sender puts in the payload can change that.

The payload already has a natural place for the choice. Its decoded text is a list of parts joined by an ampersand, each recognised by its prefix, such as id= and auth=. One more optional part called lang= fits that shape without disturbing senders that do not use it. The name also matches the attribute it ends up in, which makes it easy to remember when reading both sides.

Take a v2data= payload whose decoded text consists of id=7, a valid auth part and lang=en-US. Under the present lines, DataText contains lang="cs-CZ", because the template never consults the decoded text. Under the new lines, ParseLanguage finds the part starting with lang=, takes the five characters en-US after the prefix, accepts them, and DataText contains lang="en-US". The other attributes are composed exactly as they are now.

The second example is the same payload with lang=english. Today that gives cs-CZ, and it still does afterwards. The value has seven characters where five are required, so TryNormalizeLanguage rejects it and ParseLanguage returns the default it started with. A payload with no lang= part reaches the same default without entering the check at all, which is what keeps existing senders on their present result.

Two branches build the attribute string: one for payloads marked v2data=, and one for URL-safe text that starts with id= or contains &auth=. Both have to hand over the language, otherwise the option would work for one form and be silently ignored for the other. Each branch holds its own decoded text, so each calls ParseLanguage with it after ParseApiCoreArgs has run. That order means a payload whose auth part makes ParseApiCoreArgs throw still throws at the same point.

The obvious home for the value would be a property on ApiCoreArgs. I prefer not to go that way, because that type lives elsewhere and probably has other users, and the language is needed for just one thing here, namely composing the attribute string. Passing it as a second argument to BuildLegacyDataText keeps the need local. The price is that the decoded text is split twice, which is negligible for a single command-line argument.

I also consider taking the language from the operating system when the payload is silent. That would change the outcome for every sender that relies on today's behaviour, since a machine running in English would stop getting cs-CZ. The option should be something a sender asks for, so the fallback remains the fixed value, now held in one named constant instead of being buried in the template.

Validation is needed because the template inserts values without escaping, and the existing comment warns that a quote makes the later parse fail. A free-form language would add a fresh way to run into that. Requiring two ASCII letters, a hyphen and two ASCII letters rules it out, since neither quotes nor spaces can get through. It also guarantees that readers of the attribute always see a value of the same form as the one they see today.

Asking CultureInfo whether the name exists looks tempting, but its answer depends on the platform's globalization data and mode, and on some systems it accepts well-formed names that mean nothing. A check on the form gives the same answer on every machine. It does let through a pair like xx-YY that no one translates. How the consumer treats a language it has no texts for still has to be checked, though that question belongs to the consumer and not to this parser.

Casing is normalised instead of being a reason to refuse. A sender writing EN-us gets en-US, with the invariant conversions making sure that the current culture of the machine plays no part. The prefix itself stays case-sensitive, like the id= and &auth= comparisons in the branch condition, so LANG=en-US is not recognised. A bare en or a longer tag such as sr-Latn-RS falls back to cs-CZ; guessing a region for the first would mean inventing a policy.

An unusable value does not turn into ErrorArgData. The language is a matter of comfort, whereas the rest of the payload carries what the command actually needs, and refusing to start over a typo in an optional part would be a poor trade. When the part is repeated, the last usable value wins. This is close to the documented rule that a repeated key overwrites the earlier one, with the small difference that a broken later value does not wipe out a good earlier one.

The registration makes this parser a singleton behind ILegacyCommandArgumentParser, so I keep the language in local variables and arguments and store nothing on the instance. No public signature changes, and the registration compiles as it stands. The one difference a caller can notice is that a payload which already happens to contain a well-formed lang= part is now honoured instead of getting cs-CZ. The comments at the top of the file, above ParseApiCoreArgs and in BuildLegacyDataText should say how the language is chosen.

Tests should go through TryProcessCommandLine and look at DataText. The cases worth pinning are en-US in the v2data= form and in the bare form, EN-us coming out as en-US, and cs-CZ for a missing part, an empty value, a bare en, and a five-character value with a digit or a quote in it. One more should repeat the part with a good value followed by a bad one. A plain Base64 payload that matches neither API form should keep its decoded text untouched, even when that text contains lang= somewhere.

@@ -2,8 +2,10 @@
  * Turns the process arguments into a Data record. It requires one argument with the protocol
  * prefix, splits that argument into a mode word and a payload, maps the mode, and then decodes the
  * payload. A payload that starts with "v2data=", or whose URL-safe decoded text starts with "id="
- * or contains "&auth=", becomes ApiCoreArgs plus a synthetic attribute string in DataText. Any
- * other payload is decoded as plain Base64 into DataText.
+ * or contains "&auth=", becomes ApiCoreArgs plus a synthetic attribute string in DataText. An
+ * optional "lang=" part in that decoded text, such as "lang=en-US", selects the language written
+ * into the attribute string; without a usable one the language is cs-CZ. Any other payload is
+ * decoded as plain Base64 into DataText.
  */
 using QuataVik.Legacy;
 using QuataVik.Models;
@@ -15,6 +17,16 @@
     : ILegacyCommandArgumentParser
 {
     private const string _protocolPrefix = "torterex:";
+
+    // Optional part of the decoded API payload that selects the language, e.g. "lang=en-US".
+    private const string _languagePartPrefix = "lang=";
+
+    // Written into the attribute string when the payload names no usable language.
+    private const string _defaultLanguage = "cs-CZ";
+
+    // Language values have the fixed form "xx-YY", the same form as the default.
+    private const int _languageValueLength = 5;
+    private const int _languageHyphenIndex = 2;
 
     public bool TryProcessCommandLine(string[] args, ref Data mainData, out ReturnValueFlag error)
     {
@@ -100,7 +112,8 @@
                 mainData.IsApiCore = true;
                 mainData.ApiCoreArgs = ParseApiCoreArgs(v2Decoded);
                 // Build a minimal dataText so the existing initialization flow works.
-                mainData.DataText = BuildLegacyDataText(mainData.ApiCoreArgs);
+                var v2Language = ParseLanguage(v2Decoded);
+                mainData.DataText = BuildLegacyDataText(mainData.ApiCoreArgs, v2Language);
                 return true;
             }
         }
@@ -114,7 +127,8 @@
         {
             mainData.IsApiCore = true;
             mainData.ApiCoreArgs = ParseApiCoreArgs(decodedUrlSafe);
-            mainData.DataText = BuildLegacyDataText(mainData.ApiCoreArgs);
+            var language = ParseLanguage(decodedUrlSafe);
+            mainData.DataText = BuildLegacyDataText(mainData.ApiCoreArgs, language);
             return true;
         }
 
@@ -193,7 +207,8 @@
     /// <summary>
     /// Splits on '&amp;' and matches each part by its prefix, so a repeated key overwrites the
     /// earlier value. The auth part is deserialized with Newtonsoft, and malformed JSON throws out
-    /// of this method because nothing here catches it.
+    /// of this method because nothing here catches it. The optional language part is not stored in
+    /// the result; ParseLanguage reads it from the same text.
     /// </summary>
     private static ApiCoreArgs ParseApiCoreArgs(string data)
     {
@@ -231,12 +246,74 @@
         return parsed;
     }
 
-    private static string BuildLegacyDataText(ApiCoreArgs args)
+    /// <summary>
+    /// Returns the language named by a "lang=" part of the decoded payload, or the default when no
+    /// part names a usable one. When several parts are usable, the last one wins.
+    /// </summary>
+    private static string ParseLanguage(string data)
+    {
+        var language = _defaultLanguage;
+        foreach (var part in data.Split('&'))
+        {
+            if (!part.StartsWith(_languagePartPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // An unusable value is skipped rather than reported, because an unknown language is no
+            // reason to refuse the whole command.
+            if (TryNormalizeLanguage(part[_languagePartPrefix.Length..], out var normalized))
+            {
+                language = normalized;
+            }
+        }
+
+        return language;
+    }
+
+    /// <summary>
+    /// Accepts two ASCII letters, a hyphen and two ASCII letters in any casing and returns them in
+    /// the usual casing, so "EN-us" becomes "en-US". Every other value is rejected.
+    /// </summary>
+    private static bool TryNormalizeLanguage(string value, out string language)
+    {
+        language = string.Empty;
+        if (value.Length != _languageValueLength || value[_languageHyphenIndex] != '-')
+        {
+            return false;
+        }
+
+        var languageCode = value[.._languageHyphenIndex];
+        var regionCode = value[(_languageHyphenIndex + 1)..];
+        if (!IsAsciiLetters(languageCode) || !IsAsciiLetters(regionCode))
+        {
+            return false;
+        }
+
+        language = $"{languageCode.ToLowerInvariant()}-{regionCode.ToUpperInvariant()}";
+        return true;
+    }
+
+    private static bool IsAsciiLetters(string text)
+    {
+        foreach (var ch in text)
+        {
+            if (ch is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string BuildLegacyDataText(ApiCoreArgs args, string language)
     {
         // TryGetMainParameters later reads server and lang from this string through the envelope
         // parser. Values are inserted without escaping, so a quote in them makes that parse fail,
-        // and an empty Url fails its non-blank server check.
-        return $"type=\"SIGN_STORE\" profile=\"sign\" server=\"{args.Url}\" APICoreUrl=\"{args.Url}\" idUser=\"{args.IdUser}\" token=\"{args.Auth.Bt}\" tokenType=\"bearer\" location=\"CURRENT_USER\" thumbprint=\"\" lang=\"cs-CZ\" log=\"0\" infoMsg=\"0\" lockReport=\"0\"";
+        // and an empty Url fails its non-blank server check. The language comes from ParseLanguage,
+        // which returns only letters and one hyphen, so it needs no escaping.
+        return $"type=\"SIGN_STORE\" profile=\"sign\" server=\"{args.Url}\" APICoreUrl=\"{args.Url}\" idUser=\"{args.IdUser}\" token=\"{args.Auth.Bt}\" tokenType=\"bearer\" location=\"CURRENT_USER\" thumbprint=\"\" lang=\"{language}\" log=\"0\" infoMsg=\"0\" lockReport=\"0\"";
     }
 
     /// <summary>
